Every footnote we write into an instance is marked as English, whatever language its text is in. A filer who supplies a French or Portuguese note gets markup that states the wrong language, and software that picks footnotes by language will misfile it. Let each footnote state the language of its own text, and have that language appear in the markup both when one link is rendered and when a whole list is, including a list that mixes languages. Footnotes that state no language, or only a blank one, must still come out as English exactly as today, and stray spaces around a language should not reach the output.

The language of a footnote is not data at the moment. Both places that write the footnote resource spell out xml:lang='en' inside the string literal, right after the xlink:type attribute, and the comment on GetXml says outright that the language is fixed to en. The text itself comes from FootnoteText and is free to be in any language, so the attribute and the content can disagree, and a caller has no means of correcting that short of rewriting the returned string.

A concrete case shows it. Take an entry with ToFootnoteId set to fn1 and FootnoteText set to "Chiffres non audités". Today the resource opens with xlink:label='fn1', the footnote role and type, and then xml:lang='en', followed by the French sentence. Once the entry can carry its language and the caller sets it to fr, the same element ends with xml:lang='fr' and nothing else in it differs. If the caller sets nothing, it still ends with xml:lang='en'.

The language belongs on the footnote itself, next to FootnoteText, because it describes that text. The other obvious route is a language argument on the rendering methods, but the static GetXML takes a list, and one argument would force a single language on every entry in it. A report with an English note on one fact and a French note on another would then need two calls. A property called Language fits the way the class already holds Id, the two labels and the text, and neither method signature has to move.

Compatibility rests on the default. The backing field starts at en, so any code that creates an InstanceFootNote and fills in only the existing properties gets the same characters as before from both methods. I keep that value in one private constant, since it is needed twice: for the initial value and for the fallback in the setter. It stays private because callers have no need of it; leaving the property alone already gives them English.

Blank input needs a decision. An xml:lang attribute with an empty value is legal XML, but it means that no language is stated, which is hardly what someone passing an empty column from a spreadsheet or form intends. I treat null, an empty string and white space alone as "not stated" and return to en. Otherwise I trim the value, so " pt-BR " is stored and written as pt-BR. Doing this in the setter means the property reads back what will be written, and the two renderers do not each need the rule.

I do not check the tag against a list of known languages. Such a list goes out of date, and this class passes its other values through without judging them, as the comment says of FootnoteText. I also leave the letter case alone, because language tags are compared without regard to case and a caller may prefer the conventional form with an upper-case region.

The two renderers build the element separately, one by concatenation and the other by chained Append calls, so both have to take the language from the entry. Changing only one would make a single link and a list disagree about the same footnote. I keep each in its own style and do not merge them, as that would be a different piece of work. The GetXml comment becomes false as it stands, so it has to say where the language comes from, and the description at the top of the file should mention it too.

Tests should pin four things. An entry with no language set gives xml:lang='en' from both methods. An entry set to fr gives xml:lang='fr' from both. A list holding one untouched entry and one set to fr yields en and fr in that order, which shows the value is read per entry. Finally, setting fr and then null or a blank string reads back as en, and " pt-BR " reads back as pt-BR.

@@ -4,6 +4,8 @@
  * joining the two. The locator is labelled FromFootnoteId and the resource is labelled
  * ToFootnoteId, and the arc repeats those same two labels, so they must match for the arc to
  * connect. The instance GetXml renders one link and the static GetXML renders a whole list.
+ * Language says which language FootnoteText is in and is written on the footnote resource, so one
+ * list may hold footnotes in several languages.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +46,44 @@
         }
 
         /// <summary>
+        /// Language of a footnote that does not state one.
+        /// </summary>
+        private const string DefaultLanguage = "en";
+
+        private string _Language = DefaultLanguage;
+
+        /// <summary>
+        /// Language of FootnoteText as an XML language tag, such as en, fr or pt-BR. Surrounding
+        /// white space is dropped, and setting null or blank text goes back to en. The tag is
+        /// not checked any further.
+        /// </summary>
+        public string Language
+        {
+            get { return _Language; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    _Language = DefaultLanguage;
+                }
+                else
+                {
+                    _Language = value.Trim();
+                }
+            }
+        }
+
+        /// <summary>
         /// The three lines are joined with Environment.NewLine, and the last line has no trailing
-        /// newline. FootnoteText is inserted as it stands, and the language is fixed to en.
+        /// newline. FootnoteText is inserted as it stands, and xml:lang on the footnote resource
+        /// is taken from Language, which is en unless it has been set.
         /// </summary>
         public string GetXml()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("<link:loc xlink:href='#" + Id + "' xlink:label='" + FromFootnoteId + "' xlink:type='locator'/>");
             sb.Append(Environment.NewLine);
-            sb.Append("<link:footnote xlink:label='" + ToFootnoteId + "' xlink:role='http://www.xbrl.org/2003/role/footnote' xlink:type='resource' xml:lang='en'>");
+            sb.Append("<link:footnote xlink:label='" + ToFootnoteId + "' xlink:role='http://www.xbrl.org/2003/role/footnote' xlink:type='resource' xml:lang='" + Language + "'>");
             sb.Append(FootnoteText);
             sb.Append("</link:footnote>");
             sb.Append(Environment.NewLine);
@@ -71,7 +102,7 @@
             {
                 sb.Append("<link:loc xlink:href='#").Append(instFtNt.Id).Append("' xlink:label='").Append(instFtNt.FromFootnoteId).Append("' xlink:type='locator'/>");
                 sb.Append(Environment.NewLine);
-                sb.Append("<link:footnote xlink:label='").Append(instFtNt.ToFootnoteId).Append("' xlink:role='http://www.xbrl.org/2003/role/footnote' xlink:type='resource' xml:lang='en'>");
+                sb.Append("<link:footnote xlink:label='").Append(instFtNt.ToFootnoteId).Append("' xlink:role='http://www.xbrl.org/2003/role/footnote' xlink:type='resource' xml:lang='").Append(instFtNt.Language).Append("'>");
                 sb.Append(instFtNt.FootnoteText);
                 sb.Append("</link:footnote>");
                 sb.Append(Environment.NewLine);
